The shared helpers in these panel tests can pass on text left over from an earlier step. The typed version command is accepted if its reply is anywhere in the trace, even one that came before the command was sent, and the echo switch is checked against a device log that still holds earlier traffic. The second write in the collector test never checks that success was reported. Each of these checks should pass only on what its own step produced, and every completed write should be confirmed as successful, so that a broken send, echo switch or write fails the test.

The weakest check is in SendEchoClose. It types AT+VER?, clicks btnSend and asserts app.TraceHas(reply), but nothing empties the trace first. A reply such as "+VER:V1.2.0" that is already there satisfies the assertion whether or not the typed command was sent or answered. A query probably reads the version as part of filling a panel, and these tests query before they get this far, so the leftover line is a likely case and not a remote one.

Take the collector test, where the expected reply is "+VER:V1.3.0". Suppose an earlier query has left that line in the trace and btnSend does nothing when this step clicks it. Under the present lines TraceHas finds the old line and the test moves on to the echo switch. Under the new lines the trace is confirmed empty before the command is typed, no line without "[TX]" ever appears, and the wait in Send fails. With a working button the fresh reply arrives and the outcome is the same pass as today.

The file already knows the remedy. Send clicks btnClearTrace, waits until TraceLines.Count is 0, and only then types the command and waits for an answer. SendEchoClose repeats the typing and clicking without that preparation. Having it call Send removes the duplicate and closes the gap together. I keep the TraceHas(reply) assertion after it, because Send is content with any line that lacks "[TX]", while this step has to see one particular version string.

The set helper has the same shape. It looks for SetSuc, and later for the empty-field warning, in a trace that has been accumulating since the port was opened. With today's call order I don't expect either text to be there early, so this is less an active false pass than one that waits for the next reordering. It becomes real as soon as a test writes twice with no clearing in between, and the collector test comes close to that: only the Send between its two writes keeps the first write's SetSuc out of the trace the second would be checked against.

That second write doesn't look at all. It waits for AT+SAVE?, then checks AT+WTM=1500 and AT+AID=0202 in the device log. A panel that sends everything and then reports failure, or reports nothing, passes. I want the same success check there as for the first write, and it means something only if the trace is emptied beforehand. So the clearing and the check belong together, in one helper that performs a write and sees it through to the end of the run.

The alternative is to count matching trace lines before and after each step and demand an increase. That keeps the full history for failure messages, but every check then has to carry a number around, and it departs from what Send does. Clearing costs some context when an assertion fails, since app.Trace() then shows the current step only. I accept that, because those are the lines that matter for the step that failed, and the device log is still printed by the waits that concern the device.

Order matters inside the write helper. The trace and the device log both have to be cleared before btnSet is clicked, otherwise the write's own lines could be wiped. The field text is set before the helper runs, as now. The stored value is compared after the run has ended instead of just before, which asks no less: the device state must still hold the value once the panel is idle. The AT+WTM and AT+AID checks also move behind the idle wait, and they still read the log of that same write, since nothing clears it in between.

The echo switch needs the matching treatment on the device side. The assertion for AT+E=OFF reads a log that may still contain the commands of a previous write, and a write probably includes the echo setting. If an AT+E=OFF were already logged, Received would be true before the box is unchecked. Clearing the device log once the version reply has been seen ties the match to the switch. The wait for state E to become OFF stays, because receiving the command and applying it are separate facts.

There is one timing risk to consider. Waiting for a count of 0 could fail if a panel kept writing trace lines after the clear. The write helper ends with WaitIdle, so the empty-field step starts from an idle panel, and the first write probably follows a query that has run to its end. I see no need for a longer wait or a retry there.

What has to be pinned down is spread over the existing tests, so no new test method is needed. The version reply must follow the typed command, AT+E=OFF must follow the unchecked box, the warning must follow the empty field, and both collector writes must log SetSuc. Every value expected today is still expected, and all timeouts keep their numbers. The one assumption to confirm is that the collector panel reports success in the same words for its second protocol, which is probable because it is the same button on the same panel.

@@ -5,7 +5,8 @@
  * before the next step. Shared helpers cover a query, a set with an empty-field check and INI
  * round trip, typed commands with the echo switch and port close, and the password prompt. Each
  * asserts on both the GUI trace and the StandIn log or state, and tests differ mainly in field
- * names and expected values.
+ * names and expected values. The trace is emptied before every step whose trace lines are
+ * checked, so that a line left by an earlier step cannot satisfy the check.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
     private static void WaitIdle() => Assert.True(Gui.WaitUntil(() => !L101_L_H20.WH_L101_LPanel.queryFlag && !L101_L_H20.WH_L101_LPanel.setFlag
         && !App.Bootstrap.L101_L_P_H10Panel.queryFlag && !App.Bootstrap.L101_L_P_H10Panel.setFlag && !Demo.L101_L_C_H10Panel.queryFlag && !Demo.L101_L_C_H10Panel.setFlag, 20000));
 
+    /// <summary>Empties the trace and waits until it is empty, so later checks see only new lines.</summary>
+    private static void ClearTrace(Gui app)
+    {
+        app.Click("btnClearTrace");
+        Assert.True(Gui.WaitUntil(() => app.Ui(() => app.Form.TraceLines.Count) == 0), app.Trace());
+    }
+
+    /// <summary>Writes the panel's parameters: saved by the device, success logged, run ended.</summary>
+    private static void SetAndWait(StandIn device, Gui app)
+    {
+        // Both records are cleared before the click, so AT+SAVE? and SetSuc can only come from
+        // this write; the device log is left as the write made it, for the caller's own checks.
+        ClearTrace(app);
+        device.ClearLog();
+        app.Click("btnSet");
+        Assert.True(device.Received("RX AT+SAVE?", 40000), device.Log());
+        Assert.True(app.TraceHas(Loc("SetSuc")), app.Trace());
+        WaitIdle();
+    }
+
     /// <summary>
     /// Searches all nested controls on the UI thread and takes the first match; it is read as a
     /// CheckBox if it is one, otherwise cast to RadioButton, so any other control type fails the
@@ -58,19 +79,16 @@
     /// <summary>Set (success logged), a required field left empty (warning, nothing sent), INI export and import.</summary>
     private static void SetEmptyExportImport(StandIn device, Gui app, string field, string value, string key, string warning, string iniKey = null)
     {
-        // The set must reach AT+SAVE? within 40 s, log SetSuc and store the value under key in the
-        // device state; WaitIdle then lets the set run end before the empty-field click.
+        // The set must store the value under key in the device state; SetAndWait also lets the
+        // set run end before the empty-field click.
         app.SetText(field, value);
-        device.ClearLog();
-        app.Click("btnSet");
-        Assert.True(device.Received("RX AT+SAVE?", 40000), device.Log());
-        Assert.True(app.TraceHas(Loc("SetSuc")), app.Trace());
+        SetAndWait(device, app);
         Assert.Equal(value, device.State()[key]);
-        WaitIdle();
 
         // The warning is the resource named by warning followed by ControlNull, and no AT+ may
         // follow within 7 s.
         app.SetText(field, "");
+        ClearTrace(app);
         device.ClearLog();
         app.Click("btnSet");
         Assert.True(app.TraceHas(Loc(warning) + Loc("ControlNull")), app.Trace());
@@ -96,10 +114,9 @@
     /// <summary>Sends a typed command and waits for its reply, so it is not taken for the next query's.</summary>
     private static void Send(Gui app, string command)
     {
-        // The trace is cleared and the wait confirms it is empty, so the reply check below sees
-        // only this command's lines; it ends when any line without "[TX]" appears.
-        app.Click("btnClearTrace");
-        Assert.True(Gui.WaitUntil(() => app.Ui(() => app.Form.TraceLines.Count) == 0));
+        // The trace is emptied first, so the reply check below sees only this command's lines;
+        // it ends when any line without "[TX]" appears.
+        ClearTrace(app);
         app.SetText("txtSend", command + "\r\n");
         app.Click("btnSend");
         Assert.True(Gui.WaitUntil(() => app.Ui(() => app.Form.TraceLines.Cast<object>().Any(l => !l.ToString().Contains("[TX]")))), app.Trace());
@@ -108,12 +125,13 @@
     /// <summary>A typed command, the echo switch, then closing the port.</summary>
     private static void SendEchoClose(StandIn device, Gui app, string echoBox, string reply)
     {
-        // The reply text, such as "+VER:V1.2.0", must appear in the trace; unchecking echoBox
-        // sends AT+E=OFF and the wait holds until the device state E is OFF, then the port is
-        // closed.
-        app.SetText("txtSend", "AT+VER?\r\n");
-        app.Click("btnSend");
+        // The reply text, such as "+VER:V1.2.0", must appear in the trace after the command is
+        // typed; Send empties the trace, so a version read by an earlier query does not count.
+        Send(app, "AT+VER?");
         Assert.True(app.TraceHas(reply), app.Trace());
+        // Unchecking echoBox sends AT+E=OFF and the wait holds until the device state E is OFF,
+        // then the port is closed. The log is cleared so that only the switch can have sent it.
+        device.ClearLog();
         Check(app, echoBox, false);
         Assert.True(device.Received("RX AT+E=OFF\\r\\n"), device.Log());
         Assert.True(Gui.WaitUntil(() => device.State()["E"] == "OFF"));
@@ -186,12 +204,10 @@
             Assert.True(Checked(app, "rdbtn220CADOpen"), "CAD");
             Assert.Equal("40(438M)", app.Text("cmbChannel220"));
             Assert.Equal("1500", app.Text("cmb220WakeUp"));
-            device.ClearLog();
-            app.Click("btnSet");
-            Assert.True(device.Received("RX AT+SAVE?", 40000), device.Log());
+            // This second write must log its own success, not rely on the first one's.
+            SetAndWait(device, app);
             Assert.True(device.Received("RX AT+WTM=1500"), device.Log());
             Assert.True(device.Received("RX AT+AID=0202"), device.Log());
-            WaitIdle();
             SendEchoClose(device, app, "chbE", "+VER:V1.3.0");
         }
     }
